Plugins are discovered only once, when the folder is first composed. A module assembly copied into the plugin folder afterwards stays unknown until the application restarts, and so does one deleted from it. Calling compose a second time is no real answer, because it builds a new catalog and container and announces start-up again. The controller should be able to rescan the folder it was composed from. It should update the module collection in place, apply the same duplicate-key rule as the first composition, and tell subscribers once the rescan is done.

Today the controller learns about plugins in exactly one way. Compose builds a DirectoryCatalog over the given path, wraps it in a CompositionContainer and calls AttributedModelServices.ComposeParts on itself. That fills the private collection field through its ImportMany(typeof(IPlugin)) attribute. After that the set of modules is frozen. The catalog is kept in the Catalog property, but nothing ever asks it to look at the folder again. The import is also not declared recomposable, so even if someone called Catalog.Refresh from outside, MEF would refuse the change with a ChangeRejectedException rather than touch a non-recomposable import.

The only workaround the current code suggests is to call Compose again. That replaces Catalog and Container with fresh instances. Plugins that were already created probably get created anew inside the new container, so the old instances and the new ones live side by side. It also raises Composed a second time, which to a subscriber looks like start-up and not like a change to the folder. That is why I do not want to reuse Compose for this. What is missing is a rescan of the catalog that already exists, inside the container that already exists.

DirectoryCatalog already supports this through its Refresh method. It rescans the directory with the search pattern it was built with. It adds parts from new assemblies and drops parts from assemblies that are gone, and the container propagates the change to every recomposable import. The single requirement on my side is to mark the import with AllowRecomposition = true. Then MEF is allowed to refill the field after the first composition. As far as I know, MEF reuses the existing ObservableCollection when refilling, by clearing it and adding the current exports. Anything bound to Collection keeps seeing the same object and simply gets change notifications. I still have to check that against the MEF version in use.

So the feature has three parts: a recomposable import, a public Refresh method, and a notification when the refresh is done. For the notification I add a separate Refreshed event instead of raising Composed again. Code that subscribes to Composed probably does one-time set-up, such as building menus, and firing it twice would repeat that. Refreshed is raised through ExtendedDispatcher.CheckBeginInvokeOnUI, the same way Composed is, so subscribers get both on the UI thread. If nobody subscribes, nothing is dispatched, which mirrors the null check around Composed. Unlike Compose, Refresh does not touch IsComposed. That flag still means "the first composition has run", and a rescan does not change that.

Refresh must not run before Compose, because then Catalog is null and there is no folder to rescan. In that case I throw an InvalidOperationException that says Compose has to come first. I do not want to quietly compose a default path, since the controller has no idea which path that would be. This check is part of the feature itself, not a generic guard: the method has nothing to do without a catalog.

The duplicate-key rule is the part that must not drift apart. Compose checks in its finally block that no Metadata.Key appears more than once and throws a ToolboxException with the text "Multiple modules with key '{0}' found" if it does. A refresh can bring in exactly that situation, for example an updated copy of a plugin dropped next to the old one under a different file name. Rather than copy the loop, I move it into a private EnsureUniqueKeys method in a new "Private methods" region. Compose's finally block then calls that method, and Refresh calls it in its own finally block.

Compose's behaviour stays as it is. The check still runs before Composed is raised, still runs when composition failed, and still replaces any composition exception. The comment above the call keeps saying so. The comment about counting each key across the whole collection moves into the new method together with the loop it describes.

The structure of Refresh copies Compose deliberately: Catalog.Refresh inside try, then the key check and the event inside finally. If the rescan throws, for instance because a new part's imports cannot be satisfied and MEF rejects the change, the catalog rolls back. The finally block then checks the collection it left behind and still raises Refreshed. A ToolboxException from the key check replaces the rescan's exception, exactly as in Compose. I accept that symmetry, because a caller that already handles Compose failures can handle Refresh failures the same way.

One interaction with existing behaviour needs to be spelled out. Remove only drops an entry from the collection and leaves the container and catalog alone. Once the import is recomposable, a refresh clears and refills the collection from the container's current exports. An entry removed earlier therefore comes back, as long as its assembly is still in the folder. That is consistent with Remove not touching the catalog, but the comment in Remove should say it, so I extend it.

Threading needs a remark too. The collection is changed on whichever thread calls Refresh, because MEF performs the recomposition synchronously inside Catalog.Refresh. If the collection is bound to UI elements, the caller should invoke Refresh on the UI thread. Only the Refreshed event is dispatched. I put this into the method's documentation and not into code, because marshalling the whole rescan would hide the exceptions the caller needs to see.

A worked example: the folder holds A.dll exporting a plugin with key "a", and Compose has run, so Collection has one entry with key "a". Now B.dll with key "b" is copied in. Under the current lines the collection still holds only "a". The only way to see "b" is to call Compose again, which builds a new container and raises Composed again. Calling Catalog.Refresh directly fails, because the import is not recomposable. Under the new lines, Refresh leaves two entries, "a" and "b", in the same collection instance. The key check passes and Refreshed is raised once.

Second example: instead of B.dll, the user copies in A2.dll, which also exports key "a". Under the new lines, Refresh ends with two entries carrying key "a", and EnsureUniqueKeys throws "Multiple modules with key 'a' found". That is the same message Compose would give for a folder in that state. If A.dll is deleted instead, the refresh leaves the collection empty and no exception is thrown.

A test should pin down several things. Refresh before Compose throws InvalidOperationException. After copying an assembly into a temporary plugin folder, Refresh adds its module and keeps the same Collection instance. A duplicate key introduced by a refresh throws the ToolboxException with the existing message. Refreshed fires once while Composed does not fire again. And the existing Compose tests, duplicate keys included, must keep passing unchanged now that the loop lives in EnsureUniqueKeys.

@@ -50,6 +50,11 @@
 		public event EventHandler Composed;
 
 		/// <summary>
+		/// Occurs when this instance has refreshed the plugins after rescanning the folder of the catalog.
+		/// </summary>
+		public event EventHandler Refreshed;
+
+		/// <summary>
 		/// Gets or sets the catalog.
 		/// </summary>
 		/// <value>The catalog.</value>
@@ -64,7 +69,10 @@
 		/// <summary>
 		/// Gets the collection.
 		/// </summary>
-		[ImportMany(typeof(IPlugin))]
+		/// <remarks>
+		/// The import allows recomposition, so a refresh of the catalog refills this collection in place.
+		/// </remarks>
+		[ImportMany(typeof(IPlugin), AllowRecomposition = true)]
 		private ObservableCollection<Lazy<IPlugin, IPluginMetadata>> collection;
 
 		#endregion
@@ -107,7 +115,8 @@
 			if (item is not null)
 			{
 				// Removal only drops the entry from this collection; the container and catalog are
-				// left as they are.
+				// left as they are, so a later refresh brings the entry back while its assembly is
+				// still in the folder.
 				_ = Collection.Remove(item);
 			}
 		}
@@ -140,18 +149,7 @@
 			{
 				// Duplicate keys are checked even when composition failed; an exception thrown
 				// here replaces any composition exception.
-				if (Collection is not null)
-				{
-					foreach (var item in Collection)
-					{
-						// Each key is counted across the whole collection, so a key shared by two
-						// modules throws on the first of them.
-						if (Collection.Count(p => p.Metadata.Key == item.Metadata.Key) > 1)
-						{
-							throw new ToolboxException(string.Format(CultureInfo.InvariantCulture, "Multiple modules with key '{0}' found", item.Metadata.Key));
-						}
-					}
-				}
+				EnsureUniqueKeys();
 
 				// Composed is raised on the UI thread, and IsComposed is set there too, so it
 				// stays false until the dispatcher runs the callback; with nothing subscribed
@@ -172,6 +170,40 @@
 		}
 
 		/// <summary>
+		/// Rescans the folder this instance was composed from and updates the collection with the
+		/// modules found there now.
+		/// </summary>
+		/// <remarks>
+		/// The collection is changed on the calling thread; only <see cref="Refreshed"/> is raised on the UI thread.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="Compose(string)"/> has not been called yet.</exception>
+		public void Refresh()
+		{
+			if (Catalog is null)
+			{
+				throw new InvalidOperationException("Compose must be called before the modules can be refreshed.");
+			}
+
+			try
+			{
+				// The catalog rescans its folder; the container then refills the recomposable
+				// import with the parts found now.
+				Catalog.Refresh();
+			}
+			finally
+			{
+				// The same duplicate key rule as in Compose; an exception thrown here replaces
+				// any refresh exception.
+				EnsureUniqueKeys();
+
+				if (Refreshed is not null)
+				{
+					_ = ExtendedDispatcher.CheckBeginInvokeOnUI(() => this.Refreshed.Invoke(this, EventArgs.Empty));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the module.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -214,5 +246,28 @@
 			return result;
 		}
 		#endregion
+
+		#region "Private methods"
+
+		/// <summary>
+		/// Ensures that no two modules in the collection share the same key.
+		/// </summary>
+		/// <exception cref="ToolboxException">Thrown when a key is found on more than one module.</exception>
+		private void EnsureUniqueKeys()
+		{
+			if (Collection is not null)
+			{
+				foreach (var item in Collection)
+				{
+					// Each key is counted across the whole collection, so a key shared by two
+					// modules throws on the first of them.
+					if (Collection.Count(p => p.Metadata.Key == item.Metadata.Key) > 1)
+					{
+						throw new ToolboxException(string.Format(CultureInfo.InvariantCulture, "Multiple modules with key '{0}' found", item.Metadata.Key));
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
